The enemy in tic-tac-toe only reacts to lines of two. When no such line exists, including its opening move, it picks any free cell at random, so it often wastes its move on an edge. I want an optional, somewhat stronger enemy that takes the centre first, then a free corner, and only then a random cell. It should be off by default so existing scenes play exactly as they do now.

Today `EnemyMove` first asks `NextMove` for a cell. `NextMove` runs `CheckRow`, `CheckCol` and `CheckDiag` for both marks and returns the empty cell that completes a line of two, or -1 when there is none. On -1 the coroutine collects every cell whose `State` is 0 into `avialableMoves` and picks one with `UnityEngine.Random.Range`. So whenever no line is one move from completion, every free cell is equally likely. That covers the enemy's opening move on an empty board and its reply to the knight's first cross. Positionally the centre and corners are worth more than edges, and the enemy ignores that.

I want this as an opt-in switch, not a silent change. The panel is wired up by the scene builder, which sets `sound`, `adsAdMob`, `cells`, `panelEndGame` and `panelLoading` and never touches difficulty. Tests also drive the board by setting `cells[i].State` directly and then look for a free cell. A public bool field, false by default, keeps all of that behaving as today and lets a scene or the inspector turn the stronger play on. I considered putting the preference inside `NextMove`, but that method's job is specifically "complete a line of two, or -1". Mixing positional preference into it would blur that contract. So the new step sits in `EnemyMove`, between `NextMove` and the random fallback.

The new block runs only when `nextIndex == -1` and the option is set. Winning and blocking therefore still take priority. If cell 4 is empty the enemy takes it. Otherwise it gathers the free cells among 0, 2, 6 and 8 and picks one at random, so it stays a little unpredictable. If no corner is free, `nextIndex` stays -1 and the existing `if (nextIndex == -1)` block picks a random free cell as before. The hard-coded indices rely on the 3×3 layout `Get2DMatrix` already assumes, with cells 0..8 in row order, so no extra bounds handling is needed. I use a separate list for the corners so `avialableMoves` still starts empty if the fallback runs.

Example: the enemy starts on an empty board. Currently it marks any of the nine cells. With the option on, it marks cell 4. Another example: the knight opens in the centre (cell 4 = 1). `NextMove` returns -1 because no line holds two marks. Currently the enemy picks any of the eight free cells, edges included. With the option on, it picks one of 0, 2, 6 or 8.

A test should cover three cases with the option on: an empty board gives `cells[4].State == -1`; a board with only the centre taken gives -1 on one of the four corners; a board where `NextMove` finds a blocking cell still blocks rather than taking the centre. With the option off, the result should still be some free cell, as now.

@@ -20,6 +20,9 @@
 	public PanelLoading panelLoading;
 	public AdsAdMob adsAdMob;
 	public TicTacToeSounds sound;
+	
+	// enemy takes the centre, then a free corner, before a random cell
+	public bool enemyPrefersStrongCells = false;
 	
 	// count of rounds won by the knight
 	private int scoreKnight;
@@ -260,6 +263,30 @@
 		// select next move
 		List<int> avialableMoves = new List<int> ();
 		int nextIndex = this.NextMove();
+		// optionally take the centre, then a random free corner
+		if (nextIndex == -1 && this.enemyPrefersStrongCells)
+		{
+			if (this.cells[4].State == 0)
+			{
+				nextIndex = 4;
+			}
+			else
+			{
+				List<int> freeCorners = new List<int> ();
+				int[] corners = new int[] { 0, 2, 6, 8 };
+				for (int i = 0; i < corners.Length; i++)
+				{
+					if (this.cells[corners[i]].State == 0)
+					{
+						freeCorners.Add(corners[i]);
+					}
+				}
+				if (freeCorners.Count > 0)
+				{
+					nextIndex = freeCorners[UnityEngine.Random.Range(0, freeCorners.Count)];
+				}
+			}
+		}
 		if (nextIndex == -1)
 		{
 			for (int i = 0; i < this.cells.Length; i++)
